The paged reads of InvoiceRequestQuotesAttachment pass any page number and page size straight on. A negative page, a negative size, or a page starting past what an int can count goes into the query text, and the caller gets whatever that query makes of it. We want all three paged overloads to refuse such a page with a clear exception saying which value is wrong, before anything is sent to the database. Zero and the application's own default paging values must stay acceptable, an invalid filter must still be reported first, and ordinary pages must read as they do today.

Three overloads of InvoiceRequestQuotesAttachment take a page from the caller: the plain one with where, pageNumber and pageSize, the one that also takes orderBy and orderDirection, and the one with a suffix. Each hands pageNumber and pageSize to ALL exactly as received and passes the resulting text to Utils.V. The last two do check something first, since they run IsFilterCondition and throw "Invalid filter", but nothing looks at the two numbers.

Some of those numbers cannot describe a page. A page size of -20 asks for fewer than no rows, and page -1 lies before the first page under any numbering I would expect. What comes back depends on how ALL turns them into SQL, which I have to treat as an inference: probably it works out an offset and a row count, in which case the server refuses a negative one with an error about the query rather than about the caller's argument. Either way the mistake surfaces far from where it is made.

There is a third case that looks harmless because both numbers are positive. Page 50000 with a size of 50000 has 49999 * 50000 = 2,499,950,000 rows before it, and int.MaxValue is 2,147,483,647. If the offset is computed in int arithmetic anywhere along the way, it either overflows or wraps to a negative number. Such a page is also meaningless for these rows, because Entry ids are read as int in this class, so a table of them is not expected to reach that far.

I want the rule in one place, so I add a private helper that checks the page and then returns the text from ALL. The three overloads ask it for that text and no longer call ALL themselves. A bare check that each overload has to remember to call before ALL would work too, but tying the check to building the text means that a paged overload using the helper cannot skip it. The name carries the entity's name because CRUD is a partial class spread over many files, and a short general name could clash with something elsewhere.

Throwing suits this better than quietly moving the values into range. If page -1 became the first page, a caller with a faulty counter would receive real rows and believe they were the ones requested. Returning an empty list would be just as misleading, as it reads like the end of the data. The neighbouring overloads already answer a bad argument with a plain Exception and a short literal text, so I follow that with "Invalid page number", "Invalid page size" and "Page out of range".

Zero needs care. Page 0 is the first page if pages are counted from zero, and a size of 0 may carry a meaning in ALL that I have not confirmed. The lines here settle neither question, so I refuse only values below zero and let zero go on to ALL as it does now. That is the conservative reading: I reject what cannot be right and leave alone what might be deliberate.

The defaults deserve the same caution. The overload without arguments passes Utils.PageNumberDefault and Utils.PageSizeDefault to ALL, so those two values are legitimate by definition, and a caller may well pass them explicitly to a paged overload. Their values are not spelled out here, and a project may use a negative number as a marker. The helper therefore accepts a negative number when it equals the matching default. If the defaults are ordinary positive numbers, that exemption never comes into play and costs nothing.

For the distance check I subtract one from the page number and multiply by the size in long, casting before the subtraction so that no step happens in int. Subtracting one counts pages from one, which gives the smaller of the two plausible offsets. A page refused on that basis would be too far out under zero-based counting as well, so the check does not refuse a page merely because I picked the wrong convention. Page 1 with a size of int.MaxValue has zero rows before it and still passes, which matters to anyone who uses a huge size to fetch everything.

Taking the plain overload with page -1 and size 20, the present lines build text from ALL with -1 in the page position and send it through Utils.V. Under the new lines the helper throws "Invalid page number" and neither ALL nor Utils.V is reached, unless -1 happens to be the configured default. With page 2 and size 20, the sum is 1 * 20 = 20, all three checks pass, and the text handed to Utils.V is what ALL returns for the same three arguments, as before.

Order matters in the two overloads that call IsFilterCondition. That check stays ahead of the helper, so a call with both an unacceptable filter and a bad page still fails with "Invalid filter". The text appended after ALL's result is untouched in both: the orderBy and orderDirection pieces follow in the same sequence, and the suffix is still added unchanged. Because these methods are async, the new exceptions arrive through the returned task, just as the existing one does.

Signatures and return types stay as they are, so callers compile without change. The attachment type reads have paged overloads of a similar shape in their own file, and I leave those alone because they do not pass through this helper. The file's opening comment describes how reads are built, so it should mention the refusal, and a line beside the default overload should explain why those values are exempt.

A test should pin down page -1 and size -1 for each of the three overloads with the matching message, choosing negative numbers that differ from the defaults. It should also confirm that zero, the two defaults, and page 1 with int.MaxValue are not refused, that page 50000 with size 50000 gives "Page out of range", and that a rejected filter together with a negative page still reports the filter. The refusals need no database, since they happen before Utils.V is called; the accepted cases do need one, or a stand-in for it.

@@ -4,7 +4,9 @@
  * row by EntryID, requires exactly one match with an equal SysRowVersion, and returns that stored
  * row. When the updater differs from the creator, it also runs config, user and permission lookups
  * that can return early or throw. Reads build SQL from ALL or from fragments and map the results
- * through DTO.
+ * through DTO. The reads that take a page number and a page size refuse a page that cannot exist
+ * before any SQL is sent: a negative number or size that is not the default from Utils, or a page
+ * that starts beyond int.MaxValue rows.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 		{
 			SqlDataReader reader;
 			// This overload uses an empty where text with the default page number and page size
-			// from Utils.
+			// from Utils. They go to ALL as they are, so the paged overloads below accept the
+			// same two values from a caller, whatever their sign.
 			reader = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.InvoiceRequestQuotesAttachment.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
 			return DTO.InvoiceRequestQuotesAttachment(reader);
 		}
@@ -101,7 +104,10 @@
 		public static async Task<List<InvoiceRequestQuotesAttachment>> InvoiceRequestQuotesAttachment(string where, int pageNumber, int pageSize)
 		{
 			SqlDataReader reader;
-			reader = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.InvoiceRequestQuotesAttachment.ALL(where, pageNumber, pageSize));
+			string pageText;
+			// Throws for a page that cannot exist, so nothing is sent for it.
+			pageText = CheckedInvoiceRequestQuotesAttachmentPage(where, pageNumber, pageSize);
+			reader = await ErpWeb.Services.MyCode.Utils.V(pageText);
 			return DTO.InvoiceRequestQuotesAttachment(reader);
 		}
 		public static async Task<List<InvoiceRequestQuotesAttachment>> InvoiceRequestQuotesAttachment(string where, string orderBy, int orderDirection, int pageNumber, int pageSize)
@@ -110,7 +116,11 @@
 			// invariant-culture int.
 			if (!IsFilterCondition(orderBy)) throw new Exception("Invalid filter");
 			SqlDataReader reader;
-			reader = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.InvoiceRequestQuotesAttachment.ALL(where, pageNumber, pageSize) + OTWB.B(1493668) + orderBy + OTWB.B(1493675) + orderDirection.ToString(CultureInfo.InvariantCulture));
+			string pageText;
+			// The page is checked after orderBy, so a call with both wrong still reports the
+			// filter.
+			pageText = CheckedInvoiceRequestQuotesAttachmentPage(where, pageNumber, pageSize);
+			reader = await ErpWeb.Services.MyCode.Utils.V(pageText + OTWB.B(1493668) + orderBy + OTWB.B(1493675) + orderDirection.ToString(CultureInfo.InvariantCulture));
 			return DTO.InvoiceRequestQuotesAttachment(reader);
 		}
 		public static async Task<List<InvoiceRequestQuotesAttachment>> InvoiceRequestQuotesAttachment(string where, int pageNumber, int pageSize, string suffix)
@@ -119,7 +129,11 @@
 			// from ALL.
 			if (!IsFilterCondition(suffix)) throw new Exception("Invalid filter");
 			SqlDataReader reader;
-			reader = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.InvoiceRequestQuotesAttachment.ALL(where, pageNumber, pageSize) + suffix);
+			string pageText;
+			// The page is checked after suffix, so a call with both wrong still reports the
+			// filter.
+			pageText = CheckedInvoiceRequestQuotesAttachmentPage(where, pageNumber, pageSize);
+			reader = await ErpWeb.Services.MyCode.Utils.V(pageText + suffix);
 			return DTO.InvoiceRequestQuotesAttachment(reader);
 		}
 		public static async Task<List<InvoiceRequestQuotesAttachmentType>> InvoiceRequestQuotesAttachmentType(InvoiceRequestQuotesAttachmentType item)
@@ -169,5 +183,31 @@
 			reader = await ErpWeb.Services.MyCode.Utils.I(OTWB.B(2710090), columns.Substring(2), values.Substring(2), updates.Substring(2), condition.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
 			return DTO.InvoiceRequestQuotesAttachmentType(reader);
 		}
+		// Returns the text from ALL for one page of attachments, or throws when no such page can
+		// exist.
+		private static string CheckedInvoiceRequestQuotesAttachmentPage(string where, int pageNumber, int pageSize)
+		{
+			long rowsBefore;
+			// Only values below zero are refused. Zero goes on to ALL, and so does a negative
+			// value that equals the default from Utils, because the overload without arguments
+			// passes that default too.
+			if(pageNumber < 0 && pageNumber != Utils.PageNumberDefault)
+			{
+				throw new Exception("Invalid page number");
+			}
+			if(pageSize < 0 && pageSize != Utils.PageSizeDefault)
+			{
+				throw new Exception("Invalid page size");
+			}
+			// Counted in long, since the product of two valid ints may not fit in an int. Pages
+			// are counted from one here, which gives the smaller offset, so a page refused here
+			// is out of range when counting from zero as well. Page 1 passes with any size.
+			rowsBefore = ((long)pageNumber - 1) * pageSize;
+			if(rowsBefore > int.MaxValue)
+			{
+				throw new Exception("Page out of range");
+			}
+			return ErpWeb.Services.Models.InvoiceRequestQuotesAttachment.ALL(where, pageNumber, pageSize);
+		}
 	}
 }
